Switching a behaviour off for a while and then putting it back means reading its enabled state first and writing it second. The static setter that takes a handle returns only -1, so a host needs two calls for this. Let both managed code and handle-based callers set the enabled state and get back the value it replaced in one call. Existing members must keep behaving as they do.

The static setter turns the instance handle into a Behaviour, assigns enabled from the first byte of args, and returns -1. That tells the caller nothing about the state it has just overwritten. A host that wants to pause a behaviour and later restore it has to call dkm first, unwrap the handle that comes back, and only then call dko. Managed code has the same two-step shape: the enabled setter simply passes the value to InternalCalls, so the old value is gone unless somebody saved it beforehand.

I want one operation that writes and reports the previous value, available on both sides of the class. On the instance side that is ExchangeEnabled, which reads enabled, assigns the new value and returns what it read. On the handle side, ExchangeEnabledHandle takes the same instance and args pair as the existing setter and boxes the returned bool into a handle. The obvious alternative is to make dko return the old state, but callers rely on -1 there, and a handle they do not expect would probably never be released. A plain toggle would be smaller, yet it cannot force a known state, which is what pausing needs.

Take an enabled behaviour and args whose first byte is 0. Today the static setter leaves enabled false and returns -1, so nothing says it used to be on. With the new entry point, enabled also ends up false, but the result is a handle to a boxed true. Repeating the call with the same byte gives a handle to false, which tells the caller there was nothing to switch off and therefore nothing to restore.

I keep the write unconditional, even when the old and new values match. Skipping it would be tempting, but then the method would reach the setter less often than an ordinary assignment does, and I don't want to guess what the engine does with a redundant write. Any non-zero byte counts as true, through the same sbyte comparison the current setter uses. The read and the write are two separate steps, so this promises nothing about atomicity across threads. A caller of the handle version also owns one more handle than a dko caller does, so anyone who doesn't need the old value should stay with dko.

The header comment describes the instance side purely as properties and says the entry points reach those properties, so it needs to cover the new method as well. If the host binds entry points through a table somewhere, the new one probably has to be registered there, which still has to be checked. Tests should pin both starting states against both new values, checking the returned value and the resulting enabled each time, and should confirm that dko still returns -1. One round trip that feeds the returned value back in and lands on the initial state would cover the purpose directly.

@@ -1,7 +1,8 @@
 /*
- * Exposes a behaviour's enabled state in two ways: as properties whose accessors forward to
- * InternalCalls, and as static entry points that take a GC handle to the instance, reach those
- * properties, and hand back a GC handle to the result.
+ * Exposes a behaviour's enabled state in two ways: as instance members, where the property
+ * accessors forward to InternalCalls and ExchangeEnabled goes through the enabled property, and
+ * as static entry points that take a GC handle to the instance, reach those members, and hand
+ * back a GC handle to the result.
  */
 using System;
 using UnityEngineProxy;
@@ -38,6 +39,15 @@
             return -1;
         }
 
+        /// <summary>
+        /// Writes enabled from the first byte of args, as dko does, but hands back the value it
+        /// replaced, boxed into a new GC handle that the caller owns.
+        /// </summary>
+        public static unsafe long ExchangeEnabledHandle(long instance, long* args)
+        {
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((UnityEngine.Behaviour)(WinRTBridge.GCHandledObjects.GCHandleToObject(instance))).ExchangeEnabled(*(sbyte*)args != 0));
+        }
+
 
         // Summary:
         //     Enabled Behaviours are Updated, disabled Behaviours are not.
@@ -56,6 +66,17 @@
         }
 
         // Summary:
+        //     Sets enabled and returns the value it had before, so that a caller can
+        //     put it back later.
+        public bool ExchangeEnabled(bool value)
+        {
+            bool previous = enabled;
+            // Written even when the value is the same, just as a plain assignment would be.
+            enabled = value;
+            return previous;
+        }
+
+        // Summary:
         //     Has the Behaviour had enabled called.
         public bool isActiveAndEnabled
         {
